The takedown mission indicator sometimes shows nothing even when a live target sits right in front of the aircraft. It happens when a closer target is behind or off to the side: that one gets picked, then rejected for being outside the view cone, and nothing else is considered. The indicator should point at the nearest live target that is actually within range and in front of the aircraft.

Every five seconds, `Update` calls `GetClosestEnemy`, which scans the trigger targets and keeps the one with the smallest squared distance to the aircraft. It skips null slots, entries without `FSWayPointFollow`, and destroyed ones. It returns that target only if it is under 3000 units away. After that, `Update` measures the angle between the aircraft's forward vector and the direction to the winner. Above 30 degrees it sets `NearestTarget` to null. The cone check therefore runs after the choice is made, not while choosing. A nearby target outside the cone blocks every target inside it. The indicator then stays hidden for a full five-second cycle, and for every cycle after that while the geometry holds. The class's own description says a candidate must be within 3000 units and within 30 degrees of the nose, so the code does not match what it claims to do.

Take a target A 500 units directly behind the aircraft (180 degrees) and a target B 1500 units dead ahead (0 degrees). Today A wins the distance scan, 500 is under 3000 so it is returned, the angle test finds 180 > 30, and `NearestTarget` becomes null. The image is disabled even though B is a perfectly good target. With the cone test moved into the scan, A is skipped, B becomes `tMin`, 1500 < 3000 passes, and the indicator follows B. If only A existed, both versions produce null.

I want the angle filter inside the loop of `GetClosestEnemy`, next to the other skip conditions. That way "nearest" means nearest among valid candidates. I considered keeping the check in `Update` and retrying with the next-nearest target. That would mean sorting or rescanning, and the selection rules would stay split across two methods. A single `continue` in the existing loop is simpler. It reuses the `dirToTarget` vector the loop already computes, and it keeps both the range rule and the cone rule in one place. The post-selection block in `Update` then has nothing left to do and goes away. Its comment about the indicator staying hidden until the next check goes with it. I also adjust the method's summary and the range comment so they mention the cone.

The boundary stays exactly where it was. Today a target is dropped only when the angle is strictly greater than 30, and the new skip uses the same `> 30` comparison, so a target at exactly 30 degrees is still accepted. The range check after the loop is unchanged. The timer handling, the five-second delay, and the on-screen clamping are untouched. Because the forward vector is read once before the loop, every candidate in a pass is judged against the same orientation. Before, only the single winner was judged.

Scenes where the nearest target is already in front of the aircraft give the same result as today, so the existing scene test that expects `mission.Targets[0]` as the marker's `NearestTarget` should still hold. A new test should place a close target behind the aircraft and a farther one ahead within 3000 units. After the timer elapses it should assert that `NearestTarget` is the one ahead. A second case should leave only the rear target and assert null.

@@ -67,21 +67,9 @@
         if (TimerToGetNewTarget > DelayToGetNewTarget)
         {
             TimerToGetNewTarget = 0;
+            // GetClosestEnemy only considers targets within 30 degrees of the nose, so a nearer
+            // target behind the aircraft no longer hides one that is in front of it.
             NearestTarget = GetClosestEnemy(Targets);
-            if (NearestTarget != null)
-            {
-                // calculate the direction to the target
-                Vector3 toTarget = NearestTarget.position - TGAircraft.aircraftTransform.position;
-
-                // Determine if the target is in view
-                float angToTarget = Vector3.Angle(TGAircraft.aircraftTransform.forward, toTarget);
-                // A target more than 30 degrees off the nose is dropped, and the indicator stays
-                // hidden until the next five-second check.
-                if (angToTarget > 30)
-                {
-                    NearestTarget = null;
-                }
-            }
         }
 
 
@@ -116,7 +104,8 @@
     }
     /// <summary>
     /// Does a linear scan using squared distances and skips null slots, entries without
-    /// FSWayPointFollow, and destroyed ones. An empty array returns null.
+    /// FSWayPointFollow, destroyed ones, and ones more than 30 degrees off the aircraft's nose.
+    /// An empty array returns null.
     /// </summary>
     Transform GetClosestEnemy(Transform[] Targets)
     {
@@ -125,12 +114,17 @@
             Transform tMin = null;
             float minDist = Mathf.Infinity;
             Vector3 currentPos = TGAircraft.aircraftTransform.position;
+            Vector3 currentForward = TGAircraft.aircraftTransform.forward;
             for (int index = 0; index < Targets.Length; index++)
             {
                 if (Targets[index] == null || Targets[index].GetComponent<FSWayPointFollow>() == null  || Targets[index].GetComponent<FSWayPointFollow>().IsDestroyed)
                     continue;
 
                 Vector3 dirToTarget =( Targets[index].transform.position - currentPos);
+                // Only targets within 30 degrees of the nose are candidates, so a nearer target
+                // outside that cone cannot shadow one that is in front of the aircraft.
+                if (Vector3.Angle(currentForward, dirToTarget) > 30)
+                    continue;
                 float dSqrToTarget =  dirToTarget.sqrMagnitude;
                 if (dSqrToTarget < minDist)
                 {
@@ -138,8 +132,8 @@
                     tMin = Targets[index];
                 }
             }
-            // The range check uses the true distance, so if the nearest live target is beyond 3000
-            // units the result is null.
+            // The range check uses the true distance, so if the nearest live target inside the
+            // 30-degree cone is beyond 3000 units the result is null.
             if (tMin != null && Vector3.Distance(tMin.transform.position, currentPos) < 3000)
             {
                 return tMin;
